When a video unit enrols, the engine often raises the enrollment event before the unit's entity has loaded. The handler looks the entity up once, and if it is not there yet it logs a debug line and drops the unit. Nothing retries it, so the unit is never configured or moved to the "Body Worn Live" area. The handler should keep looking for a short, bounded time before giving up. Once the handler is disposed, any lookup still waiting should stop quietly and not configure a unit after teardown.

Today `HandleEnrollmentStatusChangedAsync` does a single `engine.GetEntity<VideoUnit>(e.Unit)` right after the success check. If that returns null, it logs "VideoUnit entity not yet available for {e.Unit}." and returns. The comment above the call already admits the gap: the entity may not be loaded when the event fires, and nothing retries it. The handler only runs once per event and the event will not come again for that enrollment, so a null here loses the unit for good. It then never passes through `configurator.ConfigureNewUnitAsync` or `areaManager.MoveToAreaAsync`.

The cause is timing. The enrollment notification and the entity cache are filled by different paths in the engine, and the event can arrive first. The handler already runs as a detached task, so the event thread does not wait on it. That makes it a natural place to wait a little and try again.

I will move the lookup into a private async helper, `WaitForVideoUnitAsync`. It calls `engine.GetEntity<VideoUnit>(e.Unit)` exactly as the handler does now, up to `MaxEntityLookupAttempts` times, with a `Task.Delay(EntityLookupRetryDelay, token)` between attempts. It returns the unit as soon as one is found, or null after the last attempt. There is no delay after the final miss, so the number of waits is one less than the number of attempts. The helper takes the event args rather than a bare identifier so the lookup call keeps exactly the form the file already uses. The limits are 5 attempts with 2 seconds between them. That gives the engine about eight seconds, which should cover ordinary loading lag without holding a task open forever for a unit that never appears.

I considered subscribing to an entity-added notification and matching units as they load. That would need a second subscription, bookkeeping of pending enrollments, and cleanup of entries that never resolve. A bounded poll inside the task that already exists per event is much smaller and keeps all the state on the stack. I also considered retrying the whole handler from `OnEnrollmentStatusChanged`. But the only step that can fail for timing reasons is the lookup, and retrying configuration or the area move could run them twice.

The retries bring a new lifetime problem. Before, the handler finished almost at once. Now a task can sit in `Task.Delay` for seconds, and `Dispose` may run in the meantime. If it carried on after teardown, it would configure units and move areas for a handler the caller has already released. So the class gets a `CancellationTokenSource lifetime`. `Dispose(bool)` cancels it right after it detaches the event handler. The token goes into `Task.Delay`, which then ends with a `TaskCanceledException`. After a successful lookup the handler also calls `token.ThrowIfCancellationRequested()`, so a lookup that succeeds just as `Dispose` runs does not go on to configure.

I deliberately only cancel the source and never dispose it. An event that was already in flight when `Dispose` unsubscribed can still enter the handler and read `lifetime.Token`. On a disposed source that read would throw `ObjectDisposedException`, and the outer catch would log it as an error. The source has no timer, so leaving it undisposed holds nothing of value. `Cancel` is also safe to call more than once, so a second `Dispose` stays harmless. I will note this in a comment so nobody "fixes" it later.

Cancellation must not show up as a failure. I add `catch (OperationCanceledException) when (lifetime.IsCancellationRequested)` ahead of the general catch, and it logs at debug level only. The filter matters: if the configurator or area manager throws an `OperationCanceledException` for its own reasons while the handler is alive, it still reaches the `Log.Error` branch as it does today. The doc comment on `OnEnrollmentStatusChanged` says no exception escapes unobserved. That stays true, and I will add that cancellation from `Dispose` is logged at debug level.

Two examples. Suppose a unit's entity becomes available about three seconds after a successful enrollment event. Today the single lookup at time zero returns null, the debug line is written, and the unit stays unconfigured and outside "Body Worn Live". With the new code, attempt 1 at zero and attempt 2 at about two seconds miss. Attempt 3 at about four seconds finds the unit, and configuration and the area move proceed as before, with the same log lines and the same `displayName`. Now suppose the entity never appears. Attempts run at roughly 0, 2, 4, 6 and 8 seconds, the fifth misses, and the handler logs that the entity is still not available for `e.Unit` after 5 attempts and skips it. That is the same end result as today, reached about eight seconds later.

Edge cases. A `NoAgentRunning` or other non-success result still returns before any lookup, so those events never wait. A unit whose entity is there on the first try takes no delay at all, so the common path behaves exactly as now. The username parse and the "could not parse username" skip come after the lookup, unchanged. If `Dispose` runs during a delay, the task ends through the new debug catch, and nothing is configured or moved. `Subscribe` is untouched, including its caveat about double subscription.

Callers construct the handler with `new EnrollmentEventHandler(engine, configurator, areaManager)` in both enroller versions, so the constructor signature stays the same. The new fields are private and initialised inline. `Dispose` keeps its public shape. The only change a caller notices is behavioural: units whose entity loads a little late are now configured, and disposal stops pending retries. The file header comment describes the handling rules, so it has to mention the bounded retry and the cancellation on dispose. The comment above the lookup, which says nothing retries, becomes false and must be rewritten.

`System.Threading` is needed for `CancellationTokenSource` and `CancellationToken`, so I add that using. `Task.Delay` and `TimeSpan` come from namespaces the file already imports.

A test should pin several things down with a fake engine. It should return null for the first two `GetEntity` calls and a unit on the third, then assert that the configurator and area manager each run once. It should return null for every call and assert exactly five lookups with no configuration. It should dispose while a delay is pending and assert that nothing is configured and no error is logged. Finally, it should have the configurator throw an `OperationCanceledException` while the handler is alive and check that this is still logged as a failure.

@@ -2,8 +2,10 @@
  * Reacts to the engine's video unit enrollment events. After Subscribe attaches the handler, each
  * successful enrollment is handled if its unit entity can be loaded and its username parses into a
  * UnitUser: the unit is configured through IVideoUnitConfigurator and then moved to the "Body Worn
- * Live" area. Dispose detaches the handler again. Each event runs as a detached task whose
- * failures are logged and never rethrown.
+ * Live" area. When the entity is not loaded yet, the lookup is retried a bounded number of times
+ * with a short delay between attempts. Dispose detaches the handler again and cancels any lookups
+ * still waiting to retry. Each event runs as a detached task whose failures are logged and never
+ * rethrown.
  */
 using Telvonex.LoggerRegistryConfig;
 using SollaNex.Services.Areas;
@@ -13,6 +15,7 @@
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.EventsArgs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SollaNex.Services.Enrollment;
@@ -22,6 +25,10 @@
     private readonly IEngine engine;
     private readonly IVideoUnitConfigurator configurator;
     private readonly IAreaManager areaManager;
+    private readonly CancellationTokenSource lifetime = new();
+
+    private const int MaxEntityLookupAttempts = 5;
+    private static readonly TimeSpan EntityLookupRetryDelay = TimeSpan.FromSeconds(2);
 
     public EnrollmentEventHandler(IEngine engine, IVideoUnitConfigurator configurator, IAreaManager areaManager)
     {
@@ -50,12 +57,16 @@
         if (disposing)
         {
             engine.VideoUnitManager.EnrollmentStatusChanged -= OnEnrollmentStatusChanged;
+            // Cancel only: the source is never disposed, so a handler that is already in flight
+            // can still read its token safely. Cancel is a no-op when called again.
+            lifetime.Cancel();
         }
     }
 
     /// <summary>
     /// The task is discarded so the event thread does not wait. HandleEnrollmentStatusChangedAsync
-    /// wraps its whole body in a try/catch, so no exception escapes unobserved.
+    /// wraps its whole body in a try/catch, so no exception escapes unobserved. Cancellation caused
+    /// by Dispose is logged at debug level only.
     /// </summary>
     private void OnEnrollmentStatusChanged(object? sender, UnitEnrolledEventArgs e) => _ = HandleEnrollmentStatusChangedAsync(e);
 
@@ -77,14 +88,19 @@
                 return;
             }
 
-            // The entity may not be loaded yet when the event fires. In that case the unit is
-            // skipped, and nothing here retries it.
-            var videoUnit = engine.GetEntity<VideoUnit>(e.Unit);
+            // The entity may not be loaded yet when the event fires, so the lookup is retried a
+            // few times. If it is still missing after the last attempt the unit is skipped.
+            var token     = lifetime.Token;
+            var videoUnit = await WaitForVideoUnitAsync(e, token);
             if (videoUnit == null)
             {
-                Log.Debug($"VideoUnit entity not yet available for {e.Unit}.");
+                Log.Debug($"VideoUnit entity still not available for {e.Unit} after " +
+                          $"{MaxEntityLookupAttempts} attempts; skipping.");
                 return;
             }
+
+            // Dispose may have run while the lookup was waiting.
+            token.ThrowIfCancellationRequested();
 
             string username = videoUnit.Username ?? string.Empty;
             var unitUser    = UnitUser.Parse(username);
@@ -106,9 +122,45 @@
             await configurator.ConfigureNewUnitAsync(videoUnit, unitUser);
             await areaManager.MoveToAreaAsync("Body Worn Live", videoUnit.Guid, unitUser.EnrollmentKey, displayName);
         }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            Log.Debug($"OnEnrollmentStatusChanged cancelled for {e.Unit} because the handler was disposed.");
+        }
         catch (Exception ex)
         {
             Log.Error($"OnEnrollmentStatusChanged failed: {ex.Message} stack trace {ex.StackTrace}");
         }
     }
+
+    /// <summary>
+    /// Looks up the enrolled unit's entity, retrying up to MaxEntityLookupAttempts times with
+    /// EntityLookupRetryDelay between attempts. Returns null if it never becomes available.
+    /// The delay observes the token, so Dispose ends a pending wait early.
+    /// </summary>
+    private async Task<VideoUnit?> WaitForVideoUnitAsync(UnitEnrolledEventArgs e, CancellationToken token)
+    {
+        for (int attempt = 1; attempt <= MaxEntityLookupAttempts; attempt++)
+        {
+            var videoUnit = engine.GetEntity<VideoUnit>(e.Unit);
+            if (videoUnit != null)
+            {
+                if (attempt > 1)
+                {
+                    Log.Debug($"VideoUnit entity for {e.Unit} became available on attempt {attempt}.");
+                }
+                return videoUnit;
+            }
+
+            if (attempt == MaxEntityLookupAttempts)
+            {
+                break;
+            }
+
+            Log.Debug($"VideoUnit entity not yet available for {e.Unit} " +
+                      $"(attempt {attempt}/{MaxEntityLookupAttempts}); retrying in {EntityLookupRetryDelay.TotalSeconds}s.");
+            await Task.Delay(EntityLookupRetryDelay, token);
+        }
+
+        return null;
+    }
 }
